BorderEffect can only draw its frame whole. A script that wants the border to act as a countdown, a progress ring or a line that draws itself in has no way to show just part of it.

Let scripts choose which stretch of the perimeter is visible, as start and end fractions from 0 to 1, clamped, with an empty or reversed stretch drawing nothing. The texture must stay in place as the stretch changes. Untouched frames must look exactly as they do now. The choice is runtime state: it isn't saved, and clearing the component restores the whole frame.

Today OnFillVBO has one decision to make, which is whether there is a texture. Once there is, it calls AddRect four times, and each call adds four vertices without any condition. A frame is therefore always sixteen vertices and always closed. Nothing in the drawing path lets a caller ask for less than the full loop.

The layout is already close to what a partial frame needs. The running uvStartX begins at 0 and each call receives the current value as its start and the incremented value as its end. U is thus a position along the perimeter as well as a texture coordinate, growing up the left side, along the top, down the right side and back along the bottom. A visible stretch expressed in the same 0 to 1 units can be compared directly with the two values each side is given.

I use a start and an end rather than a single fill amount. One amount covers a frame that grows from the first corner, but a countdown often wants to be eaten away from that corner, and that would need a direction flag as well. Two fractions cover both cases, plus a short segment somewhere in the middle. They are set together through SetVisibleRange, so a caller moving both ends never passes through a half-updated state, and visibleStart and visibleEnd read them back.

Cutting through the material, or shrinking the rect, would be the other ways in. The rect is the wrong lever because the frame would change shape instead of being partly shown. A material approach would need shader support that this class does not control, whereas the geometry is built right here. I therefore cut the quads themselves.

The cut belongs in a step between OnFillVBO and AddRect, which I call AddSide. It takes the same arguments AddRect takes now, so the four calls keep their indices and the left-to-right evaluation that their comment relies on. AddSide works out whether the side is outside the range, whole, or cut at either end. AddRect then has only one job, turning four given points and two U values into vertices, so it takes points instead of indices.

A side is not a rectangle. Its outer edge is longer than its inner edge because neighbouring sides meet on a slant at the corners. I interpolate the outer pair and the inner pair by the same fraction, so the cut leans with the corner near either end and is square in the middle. A cut arriving at a corner then coincides with the joint, leaving no gap or overlap when the next side starts to appear.

Take the top side of a 200 by 100 rect with width 10, measured from the rect's lower-left corner. Its U runs from 1/6 to 1/2, its outer points are at x -5 and 205, and its inner points at x 5 and 195. With a range of 0 to 0.25, the fraction along this side is 0.25, so the outer edge ends at x 47.5 and the inner edge at x 52.5, both with U 0.25. The left side is complete and the other two add nothing, which makes eight vertices. The present lines give sixteen, with the top running all the way to 205 and 195.

For the opposite direction, take a range of 0.75 to 1 on the same frame. The first three sides finish at or before 2/3 and are skipped. The bottom side runs from 2/3 to 1 and is cut a quarter of the way along, so its outer edge starts at x 152.5 and its inner edge at x 147.5. A range of 0.2 to 0.4 cuts the top side twice: the outer edge covers 16 to 142 and the inner edge 24 to 138. Both cuts have to be measured from the original corners, since measuring the second one from an already shortened edge would put it in the wrong place.

The cut ends receive the range's own U value, not 0 or 1 for a fresh texture repeat. That keeps the picture where it sits on the whole frame as the range moves, instead of squeezing it into whatever is left. The quad is still drawn as triangles over a slightly tapered shape, so the interior of a cut side can shift very slightly compared with the whole one. For a band that is thin next to its side I accept that.

The default range of 0 to 1 must give exactly today's vertices. The last side's end is a sum of floats and may land a hair above 1, in which case a plain comparison with the end of the range would trim it. An end of 1 therefore never cuts. Uncut corners are also passed through as they are rather than interpolated by 0 or 1, so no rounding reaches them. The program's tests build this component at 200 by 100 and set m_Texture and m_Width by name, so both fields stay as they are.

The remaining edges are small. SetVisibleRange clamps both values, and a start at or past the end draws nothing, which OnFillVBO settles in the same check as the missing texture. That early exit also means a side of zero length cannot appear when the range is empty. A cut only happens when the range end lies strictly inside a side, so the length I divide by is positive for any fraction that is actually used.

Changing the range has to rebuild the mesh, so the setter calls SetVerticesDirty, the usual call on a Graphic for this. Setting the same range again returns early, which matters for a script that pushes a value every frame while a timer is paused. The material does not depend on the range, so nothing else needs refreshing.

I keep the range out of the saved data. It describes a moment in an animation rather than how the frame was authored, and an extra value in a stream read back in a fixed order would probably break existing assets. The consequence is that nothing loaded will overwrite a leftover range. Clear, which already drops the texture, therefore also puts the range back to 0 and 1, so a component that is cleared and used again does not come back with half a border.

Tests should pin the default first: sixteen vertices with the same positions and U values as before. After that come the three ranges worked through above, checking both positions and U, then an empty and a reversed range giving no vertices, and values such as -1 and 2 reading back as 0 and 1. One more should set a range, call Clear, and find the full range again.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangular frame of thickness m_Width around this graphic's rect as four textured
  * quads, one per side. OnFillVBO places eight points, an outer and an inner ring, in coordinates
- * normalised to the rect. AddRect joins four of those points into a quad, and GetPos maps
- * normalised values to rect or UV coordinates. The texture's horizontal axis runs once around the
- * frame, and its vertical axis spans the band's thickness.
+ * normalised to the rect. AddSide cuts a side to the visible range, AddRect joins four points into
+ * a quad, and GetPos maps normalised values to rect or UV coordinates. The texture's horizontal
+ * axis runs once around the frame, and its vertical axis spans the band's thickness.
+ * SetVisibleRange limits drawing to one stretch of the perimeter; by default all of it is drawn.
  */
 using System.IO;
 
@@ -22,10 +23,15 @@
         [SerializeField]
         private float m_Width = 10;
 
+        // Visible stretch of the frame, in the same 0 to 1 perimeter units as the texture's U.
+        // Runtime state only, so it is not part of the saved data.
+        private float m_VisibleStart = 0f;
+        private float m_VisibleEnd = 1f;
+
         protected override void OnFillVBO(VertexBuff vbo)
         {
             var tex = m_Texture;
-            if (tex == null)
+            if (tex == null || m_VisibleStart >= m_VisibleEnd)
                 return;
 
             Rect rc = rectTransform.rect;
@@ -55,23 +61,51 @@
             float uvStartX = 0f;
             // C# evaluates arguments left to right. Each call therefore gets the running U as its
             // start and the incremented value as its end.
-            AddRect(clipArr, vbo, rc, rcUv, 0, 1, 5, 4, uvStartX, uvStartX += uvCoord1);
-            AddRect(clipArr, vbo, rc, rcUv, 1, 2, 6, 5, uvStartX, uvStartX += uvCoord0);
-            AddRect(clipArr, vbo, rc, rcUv, 2, 3, 7, 6, uvStartX, uvStartX += uvCoord1);
-            AddRect(clipArr, vbo, rc, rcUv, 3, 0, 4, 7, uvStartX, uvStartX += uvCoord0);
-        }
-
-        /// <summary>
-        /// The first two indices are outer points and get V 1, and the last two are inner points
-        /// and get V 0. U goes from uv_rate_0 to uv_rate_1 along the side.
-        /// </summary>
-        private void AddRect(Vector2[] clip_arr, VertexBuff vbo, Rect rc, Rect uv, int i0, int i1, int i2, int i3,
+            AddSide(clipArr, vbo, rc, rcUv, 0, 1, 5, 4, uvStartX, uvStartX += uvCoord1);
+            AddSide(clipArr, vbo, rc, rcUv, 1, 2, 6, 5, uvStartX, uvStartX += uvCoord0);
+            AddSide(clipArr, vbo, rc, rcUv, 2, 3, 7, 6, uvStartX, uvStartX += uvCoord1);
+            AddSide(clipArr, vbo, rc, rcUv, 3, 0, 4, 7, uvStartX, uvStartX += uvCoord0);
+        }
+
+        /// <summary>
+        /// Adds the part of one side that lies in the visible range, or nothing if none of it does.
+        /// The first two indices are outer points and the last two are inner points. The whole side
+        /// spans U from uv_rate_0 to uv_rate_1, and a cut end keeps the U it has on the whole frame.
+        /// </summary>
+        private void AddSide(Vector2[] clip_arr, VertexBuff vbo, Rect rc, Rect uv, int i0, int i1, int i2, int i3,
             float uv_rate_0, float uv_rate_1)
         {
+            // The last side's summed U can miss 1 by a rounding error, so an end of 1 never cuts.
+            bool cutStart = m_VisibleStart > uv_rate_0;
+            bool cutEnd = m_VisibleEnd < 1f && m_VisibleEnd < uv_rate_1;
+            if ((cutStart && m_VisibleStart >= uv_rate_1) || (cutEnd && m_VisibleEnd <= uv_rate_0))
+                return;
+
             var pos0 = clip_arr[i0];    //可以逆序
             var pos1 = clip_arr[i1];
             var pos2 = clip_arr[i2];
             var pos3 = clip_arr[i3];
+
+            float u0 = cutStart ? m_VisibleStart : uv_rate_0;
+            float u1 = cutEnd ? m_VisibleEnd : uv_rate_1;
+            // Both cuts are fractions of the whole side, so they are taken from the uncut corners.
+            float length = uv_rate_1 - uv_rate_0;
+            float t0 = (u0 - uv_rate_0) / length;
+            float t1 = (u1 - uv_rate_0) / length;
+            Vector2 outer0 = cutStart ? Vector2.Lerp(pos0, pos1, t0) : pos0;
+            Vector2 outer1 = cutEnd ? Vector2.Lerp(pos0, pos1, t1) : pos1;
+            Vector2 inner1 = cutEnd ? Vector2.Lerp(pos3, pos2, t1) : pos2;
+            Vector2 inner0 = cutStart ? Vector2.Lerp(pos3, pos2, t0) : pos3;
+            AddRect(vbo, rc, uv, outer0, outer1, inner1, inner0, u0, u1);
+        }
+
+        /// <summary>
+        /// The first two points are outer points and get V 1, and the last two are inner points
+        /// and get V 0. U goes from uv_rate_0 to uv_rate_1 along the side.
+        /// </summary>
+        private void AddRect(VertexBuff vbo, Rect rc, Rect uv, Vector2 pos0, Vector2 pos1, Vector2 pos2, Vector2 pos3,
+            float uv_rate_0, float uv_rate_1)
+        {
             UIVertex vert = UIVertex.simpleVert;
             vert.color = color;
             vert.position = GetPos(rc, pos0.x, pos0.y);
@@ -93,6 +127,39 @@
             float x = rc.xMin + rc.width * rate_x;
             float y = rc.yMin + rc.height * rate_y;
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Where the visible stretch starts, as a fraction of the perimeter.
+        /// </summary>
+        public float visibleStart
+        {
+            get { return m_VisibleStart; }
+        }
+
+        /// <summary>
+        /// Where the visible stretch ends, as a fraction of the perimeter.
+        /// </summary>
+        public float visibleEnd
+        {
+            get { return m_VisibleEnd; }
+        }
+
+        /// <summary>
+        /// Draws only the stretch of the frame between two fractions of the perimeter, counted from
+        /// the lower left corner up the left side. Values are clamped to 0 and 1, and nothing is
+        /// drawn when start is not below end. The range is not saved.
+        /// </summary>
+        public void SetVisibleRange(float start, float end)
+        {
+            start = Mathf.Clamp01(start);
+            end = Mathf.Clamp01(end);
+            if (start == m_VisibleStart && end == m_VisibleEnd)
+                return;
+
+            m_VisibleStart = start;
+            m_VisibleEnd = end;
+            SetVerticesDirty();
         }
 
         public override Texture mainTexture
@@ -158,6 +225,8 @@
         public override void Clear()
         {
             base.Clear();
+            m_VisibleStart = 0f;
+            m_VisibleEnd = 1f;
             m_Texture = null;
         }
         #endregion
